Harvesting straight into the inventory is all or nothing. When a harvest only partly fits, for example a full stack of berries with room for two more, none of it goes into the inventory and the whole stack lands on the ground.

The catch-up for drops that spawn in the world is also too loose. It queues any item that appears within a few metres of a recent harvest. That includes things the harvest never produced, such as loot or items another player drops nearby.

Wanted: take whatever fits and drop only the rest, and sweep up only items that the harvested plant or object actually yields.

Harvest-to-inventory has two paths. The direct one is the prefix on `Pickable.Drop`. It runs where the pick RPC is handled and checks that the pick came from this session. It then asks `inv.CanAddItem(prefab, stack)` for the whole stack. If that fails, it returns true and the original `Drop` spawns everything in the world. Only when the whole stack fits does it call `inv.AddItem(prefab, stack)`, show the pickup pop-up for `stack`, and return false so nothing spawns.

The second path covers drops that appear in the world anyway. `PickableInteractPatch` records a `RecentPick` with a position and a time for each local harvest. `ItemDropAwakePatch` queues every `ItemDrop` that wakes within 3.5 m of a pick from the last 3 s. `ProcessPending` then tries `player.Pickup` on each queued drop.

The first weakness is the all-or-nothing test in the direct path. Say the harvest yields 5 and the inventory has room for 2. Today `CanAddItem(prefab, 5)` is false, the prefix returns true, and 5 items spawn. Their `Awake` then matches the pick and queues them. `ProcessPending` checks `CanAddItem(p.Item.m_itemData, p.Item.m_itemData.m_stack)`, which is false again, so the drop leaves the queue. All 5 lie on the ground even though 2 would have fit. The player has to walk over and pick them up by hand, which defeats the point of the option.

The second weakness is that the awake matcher looks only at position and time. Anything that spawns within 3.5 m of a fresh harvest in that 3 s window gets queued and, if it fits, picked up. That includes a stack another player throws down next to the bush, loot from a creature killed beside it, or anything dropped from a container nearby. The queue exists to catch the harvest's own items, so it should say so.

For the direct path I want the largest amount that fits, added to the inventory, with only the remainder spawned. Harmony lets a prefix take an argument by reference, so I change the parameter to `ref int stack`. After adding the part that fits, I subtract it from `stack`. Then the prefix returns true only when something is left, so the original `Drop` spawns just the leftover. If nothing is left it returns false, as today. If nothing fits at all, the prefix keeps returning true with the stack untouched, which is the current fallback.

To find the amount that fits I only want calls the file already makes, so I stay with `CanAddItem(GameObject, int)`. The answer is monotonic: if n items fit, so does any smaller n. That makes a binary search between 0 and `stack - 1` correct, after a first check for the whole stack. This common case costs one call, exactly as today.

A loop counting down from `stack` would also be correct. Its cost grows with the stack, though, and a harvest can be modded to give large amounts. The binary search costs about log2 of the stack, and it is just as easy to read. I put it in a small `FitCount` helper next to the prefix. It returns 0 for a non-positive stack, so odd input never reaches the search.

For the example of 5 with room for 2: the whole-stack check fails, and then lo=0, hi=4. Mid 2 fits, so lo becomes 2. Mid (2+4+1)/2 = 3 does not fit, so hi becomes 2. The loop ends with 2. Two go into the inventory, the pop-up shows 2, `stack` becomes 3, and the original spawns 3.

The spawned 3 still wake near the pick and get queued. `CanAddItem` for 3 fails, so `ProcessPending` drops them from the queue at once. That is harmless and matches how a full inventory behaves today. When the whole stack fits, the numbers are unchanged: 5 added, pop-up for 5, stack 0, return false.

For the matcher, each `RecentPick` should also carry the prefab names the harvest can produce. That is the `Pickable`'s `m_itemPrefab` plus every `m_item` in its `m_extraDrops.m_drops`. I build that set in the interact prefix, where the `Pickable` is at hand, and store it on the record. The awake postfix then compares against `Utils.GetPrefabName(__instance.gameObject)`. The file already uses that call for creatures, and it strips the clone suffix, so the spawned object's name lines up with the prefab's name.

I keep the rest of the matcher as is: the 3 s window, the 3.5 m radius, and queueing once on the first matching pick. The pending timeout, the 10 m distance check and the retry on a failed `Pickup` also stay.

I considered matching the drop back to the exact `Pickable` instance instead of by name. A spawned `ItemDrop` carries no link to what produced it, so name plus place plus time is the tightest test available. Extra drops are random, so the set holds every possible extra rather than the ones actually rolled.

That may let through an unrelated item that happens to share a name with a possible extra and spawns within 3.5 m in the same 3 s. That is a far narrower window than today's "anything at all". If a `Pickable` has no item prefab and no extras, its set is empty and nothing matches it. That is fine, since such a harvest spawns nothing for the queue anyway. I also guard against a null set on the record, so a pick without one never matches.

Several comments become false and need mending. The summary on the drop prefix says returning false means nothing spawns. It should now say the prefix can also shrink the stack so only the remainder spawns. The "falls back to the normal drop when it doesn't fit" line becomes "takes what fits". The awake loop comment needs to mention the item check, and the interact prefix summary should say that it records what the harvest can yield.

Nothing outside these patches changes. The plugin only adds the component, and no public name is touched.

A test should pin down several cases. The 5-into-2 case should put 2 in the inventory, spawn 3, and show a pop-up of 2. A full fit should spawn nothing, and zero room should spawn the untouched stack. A stack of 1 with no room should return 0 without looping. An unrelated prefab waking within 3.5 m of a fresh pick must stay out of `Pending`, while the harvest's own item or one of its extras is queued as before.

@@ -21,6 +21,9 @@
     {
         public Vector3 Pos;
         public float Time;
+
+        /// <summary>Prefab names this harvest can spawn: its item and every extra drop.</summary>
+        public HashSet<string> Items;
     }
 
     /// <summary>Remembers where the local player just harvested.</summary>
@@ -28,14 +31,39 @@
     private static class PickableInteractPatch
     {
         /// <summary>
-        /// Only the local player's harvests are recorded. ItemDropAwakePatch matches spawned drops
-        /// against these within 3 s.
+        /// Only the local player's harvests are recorded, together with what they can yield.
+        /// ItemDropAwakePatch matches spawned drops of those items against these within 3 s.
         /// </summary>
         private static void Prefix(Pickable __instance, Humanoid character)
         {
             if (character != Player.m_localPlayer || !RoConfig.HarvestToInventory.Value) return;
 
-            Picks.Add(new RecentPick { Pos = __instance.transform.position, Time = Time.time });
+            Picks.Add(new RecentPick
+            {
+                Pos = __instance.transform.position,
+                Time = Time.time,
+                Items = HarvestItems(__instance)
+            });
+        }
+
+        /// <summary>
+        /// Names of the prefabs a harvest can drop — the main item and every extra drop — so
+        /// nearby drops the harvest did not make are left alone.
+        /// </summary>
+        private static HashSet<string> HarvestItems(Pickable pickable)
+        {
+            HashSet<string> names = [];
+            if (pickable.m_itemPrefab != null) names.Add(pickable.m_itemPrefab.name);
+
+            if (pickable.m_extraDrops?.m_drops != null)
+            {
+                foreach (var d in pickable.m_extraDrops.m_drops)
+                {
+                    if (d.m_item != null) names.Add(d.m_item.name);
+                }
+            }
+
+            return names;
         }
     }
 
@@ -53,10 +81,12 @@
     private static class PickableDropPatch
     {
         /// <summary>
-        /// Returning false skips the original Drop, so nothing spawns in the world. Any failed
-        /// check returns true and keeps the normal drop.
+        /// Whatever fits goes into the inventory. When all of it fits, returning false skips the
+        /// original Drop, so nothing spawns in the world; when only part fits, stack is reduced
+        /// and the original Drop spawns just the rest. Any failed check returns true and keeps
+        /// the normal drop.
         /// </summary>
-        private static bool Prefix(Pickable __instance, GameObject prefab, int stack)
+        private static bool Prefix(Pickable __instance, GameObject prefab, ref int stack)
         {
             var player = Player.m_localPlayer;
             if (player == null || prefab == null || !RoConfig.HarvestToInventory.Value) return true;
@@ -68,16 +98,39 @@
 
             var inv = player.GetInventory();
 
-            // Falls back to the normal drop when it doesn't fit
-            if (!inv.CanAddItem(prefab, stack)) return true;
-
-            if (!inv.AddItem(prefab, stack)) return true;
-
-            // Same pickup pop-up as the regular way
+            // Takes as much as fits; with no room at all it falls back to the normal drop
+            var fit = FitCount(inv, prefab, stack);
+            if (fit <= 0) return true;
+
+            if (!inv.AddItem(prefab, fit)) return true;
+
+            // Same pickup pop-up as the regular way, for the amount actually taken
             var item = prefab.GetComponent<ItemDrop>();
-            if (item != null) player.ShowPickupMessage(item.m_itemData, stack);
-
-            return false;
+            if (item != null) player.ShowPickupMessage(item.m_itemData, fit);
+
+            // The original Drop spawns only what is left; with nothing left it is skipped.
+            stack -= fit;
+            return stack > 0;
+        }
+
+        /// <summary>
+        /// Largest amount of prefab, up to stack, the inventory can still take. If an amount fits,
+        /// every smaller one does too, so a binary search finds the limit.
+        /// </summary>
+        private static int FitCount(Inventory inv, GameObject prefab, int stack)
+        {
+            if (stack <= 0) return 0;
+            if (inv.CanAddItem(prefab, stack)) return stack;
+
+            int lo = 0, hi = stack - 1;
+            while (lo < hi)
+            {
+                var mid = (lo + hi + 1) / 2;
+                if (inv.CanAddItem(prefab, mid)) lo = mid;
+                else hi = mid - 1;
+            }
+
+            return lo;
         }
     }
 
@@ -129,11 +182,13 @@
             if (Picks.Count == 0) return;
 
             var pos = __instance.transform.position;
+            var prefabName = Utils.GetPrefabName(__instance.gameObject);
             foreach (var p in Picks)
             {
                 // A drop within 3.5 m of a harvest from the last 3 s is queued once, on the first
-                // match.
+                // match, and only when it is one of the items that harvest can yield.
                 if (Time.time - p.Time > 3f || Vector3.Distance(pos, p.Pos) > 3.5f) continue;
+                if (p.Items == null || !p.Items.Contains(prefabName)) continue;
 
                 Pending.Add(new PendingItem { Item = __instance, Until = Time.time + 2f });
                 return;
